The method that turns a free-text query into a report repeats itself. Report type, access type, type ids and tag ids are each read with their own copy of the same token-reading steps, and the fallback values for report type and access type are each written in two places. Anyone changing how a token is read, or what a missing one means, has to find every copy and keep them agreeing. Each rule should be stated once, so the parsing is short enough to check at a glance. Every query must still produce exactly the same report as today.

The query parser is really one small operation applied several times: take a regex match, pull the value out of it, and map that value to something the report understands. The present code spells the operation out in full at each use. It calls `_xxx_x_xx_x__xx_xxx__` with a discarded key, receives the value in a new local, and then either switches on it or hands it to `Guid.TryParse`. Nothing is wrong with the results, so this is purely a matter of how many places state the same rule.

The clearest sign of the trouble is the handling of defaults. `reportType` starts as `FOLD_DOWN`, and the switch inside the null check assigns `FOLD_DOWN` again in its default branch. `reportThoughtAccessType` does the same with `NO_SPECIFIC_ACCESS_DISTINCTION`. One copy covers a query with no such token, the other covers a token with an unrecognised value. If someone changes one and overlooks the other, the two cases quietly drift apart, and nothing in the code says whether that is intended.

The id handling has the same shape. The type branch reads a value and adds it to `selectedTypes` if it parses as a Guid. The tag branch reads a value and then has two further parse-and-add pairs, one for `withoutTags` and one for `withTags`. That makes three copies of one rule, that a value which does not parse is dropped, and the only thing that differs between them is the destination list.

I want two private helpers. `ReadTokenValue` takes a match and returns its value, or null when there is no match. `AddTokenId` takes a match and a list, and adds the id if the value parses. With those in place, the parser only has to say which token it is looking at and where the outcome goes, which is the part that actually varies.

Letting `ReadTokenValue` accept a null match is what removes the doubled defaults. `FirstOrDefault` gives null when no token fits, the helper passes that on as a null value, and a switch expression sends null to its discard arm because null equals neither string constant. The missing token and the unrecognised value then share one arm, so each fallback is written once. I put a comment on the helper, since the null return is deliberate and the callers lean on it.

I prefer switch expressions to switch statements here because every branch does nothing but choose an enum value. The language level should not be an obstacle: the file already uses `is not null` patterns, which need a newer compiler than switch expressions do. The expression form also lets `reportType` and `reportThoughtAccessType` be declared at the point where their value is known, rather than being given a provisional value several lines earlier.

Another route is a generic helper that takes a dictionary from token value to enum, plus a fallback. That would unify the report type and access type mappings completely, but it costs a dictionary for each mapping and moves the accepted words away from the place that uses them. With only two named values on each side, I think the inline expression is easier to read. A separate parse method per enum would mostly relocate the present switches without making them any smaller.

The time token is slightly different, because its switch is on the key, and the value is still needed afterwards for the dates. So that call to `_xxx_x_xx_x__xx_xxx__` stays as it is, with both outputs in use, and only the mapping from `timeKey` changes form. I also leave the initial `NONE` alone, because the assignment happens inside the null check and the variable needs a value when there is no time token. Forcing this case through `ReadTokenValue` would throw away the key it depends on.

Take a query whose report type token carries the value `tag`. Today `match` is not null, the value comes out as `tag`, and the switch assigns `TAG_SEARCH`. Afterwards `ReadTokenValue(match)` returns `tag` and the matching arm yields `TAG_SEARCH`. If the value is `folder` instead, the present default branch assigns `FOLD_DOWN`, and the discard arm gives the same. If there is no such token, the present code keeps its initial `FOLD_DOWN`, while the new code gets null from the helper and lands on `FOLD_DOWN` through that same arm.

For ids, consider a tag token with the value `not-a-guid`. Today `Guid.TryParse` returns false in whichever branch is taken, and neither list grows. With `AddTokenId` the parse fails in the same way and the chosen list is untouched. With a value such as `11111111-1111-1111-1111-111111111111`, the present code adds that id to `withoutTags` when the preceding text ends with one of the two exclusion endings, and to `withTags` otherwise. The condition that decides this is not altered, so the id goes to the same list.

There is one small shift in order. The tag value is now read after the preceding text has been examined, where today it is read before. The call only fills its two outputs from the match it receives, as far as I can tell, so reading it later should have no effect on anything else. The tokens are still visited in the same sequence, so the ids are appended to each list in the same order as now.

The outer branch in the tag case changes from an `else if` on the parse to a plain `else`. That looks like a change in logic but is not one: when the text does not end with an exclusion marker, today's code adds to `withTags` only if the parse succeeds, and `AddTokenId` makes that same check internally. The prefix arguments passed to `StartsWith` and `EndsWith` stay exactly as they stand, because which tokens are recognised is no part of this work.

Both helpers are private, so the surface of this abstract class does not move. At least one class derives from it, and the calls I know of from the dialogs go to other members such as `_x_x_xxxxx_xxx__x__`, not to the parsing internals. I keep `_xxx_x_xx_x__xx_xxx__` public with its present signature, since code elsewhere may well call it, and `ReadTokenValue` simply sits on top of it.

A test should pin the resulting report rather than the helpers. For report type and access type it is worth covering each recognised value, an unrecognised one and no token at all, because the last two now share a single path. For ids, I would check a valid and an invalid Guid for a type, a required tag and an excluded tag, plus two type tokens together to fix the order. For time, `created:`, `modified:` and a query without a time token are enough to hold the mapping and its `NONE` default in place.

@@ -52,6 +52,25 @@
                 value = text.Substring(key.Length).ToLowerInvariant();
             }
         }
+        private string ReadTokenValue(Match match)
+        {
+            // A missing token reads as null, which no recognised value equals. Callers can
+            // therefore treat it the same way as a token with an unknown value.
+            if (match is null)
+            {
+                return null;
+            }
+            _xxx_x_xx_x__xx_xxx__(match, out var _, out var value);
+            return value;
+        }
+        private void AddTokenId(Match match, List<Guid> ids)
+        {
+            // A value that is not a Guid is dropped without an error.
+            if (Guid.TryParse(ReadTokenValue(match), out var id))
+            {
+                ids.Add(id);
+            }
+        }
         public Model.__x__xx___xx_xx_x_x_____ __xxxx__xxxxxx_xxxx__x__(string name, string query)
         {
             var report = new Model.____xx___xxxx_______xxxx(name);
@@ -62,46 +81,24 @@
                 return __xxxx__xxxxxx_xxxx__x__(report, isHidden: true);
             }
             var matchCollection = ___x____xx___xxx_x_x__x.Matches(query);
-            var reportType = Model._xxx__x___xx_xx__xx__x.FOLD_DOWN;
             // Only the first token with this prefix counts. A value other than "type" or "tag"
             // falls back to FOLD_DOWN.
             Match match = matchCollection.FirstOrDefault((Match m) => m.Value.StartsWith(__x_xxxx____xxxxxx____x_("=4\n\u000FH", "")));
-            if (match != null)
-            {
-                _xxx_x_xx_x__xx_xxx__(match, out var _, out var value);
-                switch (value)
-                {
-                    case "type":
-                        reportType = Model._xxx__x___xx_xx__xx__x.TYPE_SEARCH;
-                        break;
-                    case "tag":
-                        reportType = Model._xxx__x___xx_xx__xx__x.TAG_SEARCH;
-                        break;
-                    default:
-                        reportType = Model._xxx__x___xx_xx__xx__x.FOLD_DOWN;
-                        break;
-                }
-            }
-            var reportThoughtAccessType = Model.______xxx_x_xx_x____xxx_.NO_SPECIFIC_ACCESS_DISTINCTION;
+            var reportType = ReadTokenValue(match) switch
+            {
+                "type" => Model._xxx__x___xx_xx__xx__x.TYPE_SEARCH,
+                "tag" => Model._xxx__x___xx_xx__xx__x.TAG_SEARCH,
+                _ => Model._xxx__x___xx_xx__xx__x.FOLD_DOWN,
+            };
             // As with the type token, only the first access token is read. Any value other than
             // "public" or "private" means no access distinction.
             Match accessMatch = matchCollection.FirstOrDefault((Match m) => m.Value.StartsWith(__x_xxxx____xxxxxx____x_("zAJUDM\u007F", "We¤¹^o\r¾ä")));
-            if (accessMatch != null)
-            {
-                _xxx_x_xx_x__xx_xxx__(accessMatch, out var _, out var accessValue);
-                switch (accessValue)
-                {
-                    case "public":
-                        reportThoughtAccessType = Model.______xxx_x_xx_x____xxx_.PUBLIC;
-                        break;
-                    case "private":
-                        reportThoughtAccessType = Model.______xxx_x_xx_x____xxx_.PRIVATE;
-                        break;
-                    default:
-                        reportThoughtAccessType = Model.______xxx_x_xx_x____xxx_.NO_SPECIFIC_ACCESS_DISTINCTION;
-                        break;
-                }
-            }
+            var reportThoughtAccessType = ReadTokenValue(accessMatch) switch
+            {
+                "public" => Model.______xxx_x_xx_x____xxx_.PUBLIC,
+                "private" => Model.______xxx_x_xx_x____xxx_.PRIVATE,
+                _ => Model.______xxx_x_xx_x____xxx_.NO_SPECIFIC_ACCESS_DISTINCTION,
+            };
             List<Guid> selectedTypes = new List<Guid>();
             List<Guid> withTags = new List<Guid>();
             List<Guid> withoutTags = new List<Guid>();
@@ -111,11 +108,7 @@
             {
                 if (item.Value.StartsWith(__x_xxxx____xxxxxx____x_("eaoC\u0017", " ·;ýå")))
                 {
-                    _xxx_x_xx_x__xx_xxx__(item, out var _, out var typeValue);
-                    if (Guid.TryParse(typeValue, out var typeId))
-                    {
-                        selectedTypes.Add(typeId);
-                    }
+                    AddTokenId(item, selectedTypes);
                 }
                 else
                 {
@@ -125,21 +118,17 @@
                     {
                         continue;
                     }
-                    _xxx_x_xx_x__xx_xxx__(item, out var _, out var tagValue);
                     // The query text before the tag token, trimmed, is checked for either of two
                     // endings. A match puts the tag in the excluded list, and no match puts it in
                     // the required list.
                     string text = query.Remove(item.Index).Trim();
                     if (text.EndsWith(__x_xxxx____xxxxxx____x_("\u0094\u0096", "§×¿uÎ\u008AÃìqü´ä\u0008")) || text.EndsWith(__x_xxxx____xxxxxx____x_("L=5Õ", "")))
                     {
-                        if (Guid.TryParse(tagValue, out var excludedTagId))
-                        {
-                            withoutTags.Add(excludedTagId);
-                        }
-                    }
-                    else if (Guid.TryParse(tagValue, out var tagId))
-                    {
-                        withTags.Add(tagId);
+                        AddTokenId(item, withoutTags);
+                    }
+                    else
+                    {
+                        AddTokenId(item, withTags);
                     }
                 }
             }
@@ -160,18 +149,12 @@
                 _xxx_x_xx_x__xx_xxx__(timeMatch, out var timeKey, out var timeValue);
                 // The key keeps its trailing colon. Any other key gives NONE, but dates in the
                 // value are still parsed below.
-                switch (timeKey)
-                {
-                    case "created:":
-                        timeFilterType = Model.___x_xxxx_x___x_xxxxxx.CREATED;
-                        break;
-                    case "modified:":
-                        timeFilterType = Model.___x_xxxx_x___x_xxxxxx.MODIFIED_FROM;
-                        break;
-                    default:
-                        timeFilterType = Model.___x_xxxx_x___x_xxxxxx.NONE;
-                        break;
-                }
+                timeFilterType = timeKey switch
+                {
+                    "created:" => Model.___x_xxxx_x___x_xxxxxx.CREATED,
+                    "modified:" => Model.___x_xxxx_x___x_xxxxxx.MODIFIED_FROM,
+                    _ => Model.___x_xxxx_x___x_xxxxxx.NONE,
+                };
                 var dateMatches = _x_xxxx___x____xxxx_xx.Matches(timeValue);
                 if (dateMatches.Count > 0)
                 {
